A rule that must hold on several layers, such as one for IPv4 and one for IPv6, cannot be described once with the filter builder. It keeps a single layer, so a second one replaces the first, and building twice from one builder gives both filters the same key.

Let a builder take further layers, each with a generated or caller-chosen key, and return one filter per layer, main layer first. Keys must stay stable across repeated builds, and repeated keys must be refused. Building a single filter must fail once further layers exist. Builders with one layer behave as today.

The builder holds exactly one layer and one key. WithLayer assigns this.layer, so the last call wins, and Build copies this.layer and this.key into a new Filter together with the name, description, action, condition and weight. For a rule that lives on one layer that is all anyone needs.

The trouble starts with a rule that has to exist on more than one layer. The filtering platform has separate layers for IPv4 and IPv6 traffic, so a rule such as blocking a port normally needs a filter on each. The builder has no way to say that. The caller either writes the whole fluent chain twice, and has to keep both chains in step, or reuses one builder and runs into the key.

The key problem is already admitted in the comment above the field. The key is drawn once, when the builder is constructed, and every Build call passes the same value unless WithKey is called in between. A filter key is supposed to identify one filter, so two filters from the same builder are very likely to clash when the second is added to the engine. The caller has to know this and remember to supply a fresh key.

A concrete case: a builder gets key A through WithKey, then WithLayer(L1), then WithLayer(L2), then Build. Today the result is one filter on L2 with key A, and L1 is silently gone. If the caller builds after L1, switches to L2 and builds again, there are two filters, one on each layer, and both carry key A. Neither outcome is the pair the caller wants.

I want the builder to know about the extra layers itself. WithLayer keeps its meaning and sets the main layer. A new WithAdditionalLayer records a further layer with its own key, and BuildAll returns one filter for each. With the same inputs, WithLayer(L1) followed by WithAdditionalLayer(L2, B) gives a list of two filters: the first on L1 with key A, the second on L2 with key B. Everything else is copied from the same builder state, so the two cannot drift apart.

The obvious alternative is to have Build draw a new key on each call. That would fix reuse, but it changes a default that existing code may lean on, since two builds from one builder currently agree on the key. It also leaves the caller to loop over layers by hand. Making WithLayer accumulate is worse: a second call replaces the layer now, and turning that into an addition would change the result for anyone who overrides a layer on purpose.

Keys for the additional layers come in two forms. The short overload draws a key for the caller, and the longer one takes it, because a filter that is to be found again later by its key needs a known value on every layer, not only the main one. I draw the generated key when the layer is added, not inside BuildAll. That way calling BuildAll twice gives the same keys both times, which matches how the main key already behaves.

Build needs a decision once additional layers exist. It returns a single Filter, so it could return the main one and ignore the others, but then a caller who adds the IPv6 layer and keeps the old Build call at the end of the chain gets half a rule without any sign of it. For network filtering that is a nasty way to fail. I prefer that Build throws InvalidOperationException and points to BuildAll. No existing chain can reach this, because the list is empty unless the new method is called.

With caller-chosen keys a repeat becomes possible, for example key A given both to WithKey and to an additional layer. BuildAll should refuse that with an InvalidOperationException before it creates anything, so the mistake surfaces in the builder and not halfway through adding filters. The check belongs in BuildAll and not in WithAdditionalLayer, since WithKey may be called after the layers are added and can both cause and cure a clash. An empty Guid gets no special treatment: given twice, it is refused like any other repeat.

I do not check for the same layer being added twice. Doing so would rest on how Layer compares for equality, which I would have to look up first, and two identical filters under different keys are redundant but not wrong. A builder whose main layer was never set also stays as it is: BuildAll passes the default layer to its first filter, just as Build does today, and whatever the Filter setter makes of that still applies.

To keep both paths identical I move the object initializer into one private method that takes the layer and the key. Build passes this.layer and this.key, so the single filter gets exactly the values it gets now. The comment there says that an invalid weight given as a WfpValue throws at Build; the same setters now run under BuildAll as well, so the comment has to name both.

One thing still has to be checked. All filters from one BuildAll call receive the same Condition and WfpValue instances. Repeated Build calls on one builder already share them in the same way, so this is not a new kind of sharing, but it becomes the normal case. If Filter releases either of them when it is disposed, the other filters would probably be affected, and the callers should then add all the filters before disposing any.

The comments need to follow. The one on the key field should say that it belongs to the main layer and that additional layers hold their own. The WithKey summary repeats a phrase and should state the same scope, and the WithLayer summary should say that a repeated call replaces the value and where to go for more layers. The class summary is a good spot to mention the two ways of building.

Tests should pin the single case first: without additional layers, Build gives the main layer and key, and BuildAll gives a list of one with the same values. With L1 and key A plus L2 and key B, BuildAll gives two filters in that order with the right keys and a shared name and weight. Further cases are that two BuildAll calls agree on a generated key, that Build throws once a layer has been added, and that key A used twice makes BuildAll throw while a later WithKey with a fresh value makes it succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,11 +7,20 @@
 namespace WindowsService.Foundation.WfpInterop
 {
     /// <summary>
-    /// Provides a builder that simplifies creating <see cref="Filter"/> objects.
+    /// Provides a builder that simplifies creating <see cref="Filter"/> objects. One builder
+    /// describes either a single filter (see <see cref="Build"/>) or the same rule repeated on
+    /// several layers (see <see cref="BuildAll"/>).
     /// </summary>
     internal sealed class FilterBuilder
     {
         private Layer layer;
+
+        /// <summary>
+        /// Layers beyond the main one that get their own copy of the filter, in the order they were
+        /// added. Each entry carries its own key, so that the copies do not share one.
+        /// </summary>
+        private readonly List<AdditionalLayer> additionalLayers = new List<AdditionalLayer>();
+
         private Condition condition;
         private FilterAction action;
 
@@ -22,8 +32,9 @@
         private string description = string.Empty;
 
         /// <summary>
-        /// A builder reused for several Build calls passes the same key to each filter unless
-        /// WithKey is called again between them.
+        /// Key of the filter on the main layer; additional layers hold their own keys. A builder
+        /// reused for several Build or BuildAll calls passes the same key to the main filter each
+        /// time unless WithKey is called again between them.
         /// </summary>
         private Guid key = Guid.NewGuid();
         private WfpValue weight = FilterWeight.Automatic();
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Specifies a globally unique identifier a globally unique identifier for the filter.
+        /// Specifies a globally unique identifier for the filter. If there are additional layers,
+        /// it applies only to the filter on the main layer.
         /// </summary>
         internal FilterBuilder WithKey(Guid key)
         {
@@ -97,11 +109,33 @@
         }
 
         /// <summary>
-        /// Specifies a filter layer.
+        /// Specifies the main filter layer. A repeated call replaces the previous layer; use
+        /// <see cref="WithAdditionalLayer(Layer)"/> to put the same filter on more layers.
         /// </summary>
         internal FilterBuilder WithLayer(Layer layer)
         {
             this.layer = layer;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a layer that gets its own copy of the filter under a generated key.
+        /// The filters are then built with <see cref="BuildAll"/>.
+        /// </summary>
+        internal FilterBuilder WithAdditionalLayer(Layer layer)
+        {
+            // The key is generated here and not in BuildAll, so repeated BuildAll calls pass the
+            // same key to this copy, as they do for the main filter.
+            return this.WithAdditionalLayer(layer, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Adds a layer that gets its own copy of the filter under the specified key.
+        /// The filters are then built with <see cref="BuildAll"/>.
+        /// </summary>
+        internal FilterBuilder WithAdditionalLayer(Layer layer, Guid key)
+        {
+            this.additionalLayers.Add(new AdditionalLayer(layer, key));
             return this;
         }
 
@@ -210,22 +244,89 @@
         }
 
         /// <summary>
-        /// Builds a new instance of <see cref="Filter"/> object.
-        /// </summary>
+        /// Builds a new instance of <see cref="Filter"/> object for the main layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Additional layers were added, so a single filter would cover only a part of the rule.
+        /// </exception>
         internal Filter Build()
         {
+            if (this.additionalLayers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The builder has additional layers, use BuildAll to build a filter for each of them.");
+            }
+
+            return this.CreateFilter(this.layer, this.key);
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="Filter"/> object for every layer: the main layer first, then the
+        /// additional layers in the order they were added. The filters differ only in layer and key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The same key is specified for more than one layer.
+        /// </exception>
+        internal IList<Filter> BuildAll()
+        {
+            this.EnsureKeysAreDistinct();
+
+            var filters = new List<Filter>(this.additionalLayers.Count + 1);
+            filters.Add(this.CreateFilter(this.layer, this.key));
+
+            foreach (AdditionalLayer additional in this.additionalLayers)
+            {
+                filters.Add(this.CreateFilter(additional.Layer, additional.Key));
+            }
+
+            return filters;
+        }
+
+        private void EnsureKeysAreDistinct()
+        {
+            // Checked when building, because WithKey may be called after the layers were added.
+            var keys = new HashSet<Guid> { this.key };
+
+            foreach (AdditionalLayer additional in this.additionalLayers)
+            {
+                if (!keys.Add(additional.Key))
+                {
+                    throw new InvalidOperationException(
+                        "The filter key " + additional.Key + " is specified for more than one layer.");
+                }
+            }
+        }
+
+        private Filter CreateFilter(Layer layer, Guid key)
+        {
             // The Filter setters still validate here, so an invalid weight given as a WfpValue
-            // throws at Build rather than in WithWeight.
+            // throws at Build or BuildAll rather than in WithWeight.
             return new Filter
             {
-                Key = this.key,
+                Key = key,
                 Name = this.name,
                 Description = this.description,
                 Action = this.action,
                 Condition = this.condition,
-                Layer = this.layer,
+                Layer = layer,
                 Weight = this.weight,
             };
         }
+
+        /// <summary>
+        /// A further layer for the filter, with the key of the copy that is built for it.
+        /// </summary>
+        private sealed class AdditionalLayer
+        {
+            internal AdditionalLayer(Layer layer, Guid key)
+            {
+                this.Layer = layer;
+                this.Key = key;
+            }
+
+            internal Layer Layer { get; private set; }
+
+            internal Guid Key { get; private set; }
+        }
     }
 }
